The type filter always offers every classification loaded for the user, including odd or one-off custom ones. Some screens need a cleaner list. Let a host ask for only the well-known classifications, while anything the user has already selected still shows up. Current behaviour stays the default.

Today `ClassificationOptions` is the loaded filter data classifications followed by `NotKnownSelectedClassifications`, which are the selected ones missing from that loaded list. The file already narrows the loaded list to the known set in `KnownUserTransactions`: the known incoming and outgoing lists plus the four extras. But the options list never uses that narrowing, so a host cannot restrict the options to it. The filter is opened from two separate filter drawers. Probably at least one of them would prefer the narrower list.

I add a boolean parameter that defaults to false, so both existing callers keep exactly what they get now. The obvious alternative is to swap `KnownUserTransactions` into `ClassificationOptions` only. That breaks the promise that a current selection stays listed. A selected classification that is loaded but not in the known set would be dropped from the base list. It would also be skipped by `NotKnownSelectedClassifications`, because that still subtracts the full loaded list. So I add one private property for the base list, the loaded classifications or only the known ones. Both the "extra selected" computation and the options list use it. The ternary casts `KnownUserTransactions` to `IEnumerable<Classification>` so both branches share a type, whatever concrete collection the state exposes.

Examples. Say loaded is {A, B} with only B known, and selected is {A, C}. With the flag off, the options stay [A, B, C], as today. With the flag on, the base is [B], the extra selected are A and C, and the options are [B, A, C]. The order of the extras follows the enumeration of the selected set, which is the same behaviour as today. If nothing is selected, flag on gives just the known loaded classifications in their loaded order.

The comments on `NotKnownSelectedClassifications` and `ClassificationOptions` need updating, because "not fetched from the server" is no longer the only reason a selection lands in the extras. A test should pin three things. Flag off gives unchanged options. Flag on drops unselected unknown loaded classifications. Flag on keeps a selected unknown loaded classification, exactly once.

@@ -27,6 +27,12 @@
     
     [Parameter] public IImmutableSet<Classification>? SelectedClassifications { get; set; }
 
+    /// <summary>
+    /// When true, only loaded classifications from the known set are offered, plus any selected
+    /// classifications outside that set so a current selection stays listed. Defaults to false.
+    /// </summary>
+    [Parameter] public bool OnlyKnownClassifications { get; set; }
+
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
@@ -51,19 +57,30 @@
 
 
     /// <summary>
+    /// The loaded classifications offered as options: all of them, or only the known ones
+    /// when <see cref="OnlyKnownClassifications"/> is set.
+    /// </summary>
+    private IEnumerable<Classification> LoadedClassificationOptions =>
+        OnlyKnownClassifications
+            ? (IEnumerable<Classification>)KnownUserTransactions
+            : TransactionsFilterDataState.Value.Classifications;
+
+    /// <summary>
     /// Used to display custom classifications that have not been fetched from the server,
-    /// or custom classifications that the user does not have transactions for.
+    /// or custom classifications that the user does not have transactions for, or selected
+    /// classifications left out because <see cref="OnlyKnownClassifications"/> is set.
     /// </summary>
     private IImmutableList<Classification> NotKnownSelectedClassifications =>
-        SelectedClassifications?.Except(TransactionsFilterDataState.Value.Classifications).ToImmutableList() ??
+        SelectedClassifications?.Except(LoadedClassificationOptions).ToImmutableList() ??
         ImmutableList<Classification>.Empty;
 
     /// <summary>
-    /// Loaded classifications come first and then the extra selected ones, with no duplicates
-    /// between them. For example, loaded {A, B} and selected {B, C} give [A, B, C].
+    /// Loaded options come first and then the extra selected ones, with no duplicates
+    /// between them. For example, loaded {A, B} and selected {B, C} give [A, B, C];
+    /// with only known ones offered and only B known, selected {A, C} give [B, A, C].
     /// </summary>
     private IImmutableList<Classification> ClassificationOptions =>
-        TransactionsFilterDataState.Value.Classifications
+        LoadedClassificationOptions
             .Concat(NotKnownSelectedClassifications)
             .ToImmutableList();
     /// <summary>
